fn:index-of is meant to treat an item that cannot be compared with the search value as simply not equal. For example, index-of((1, "a", 1), 1) should give 1 and 3. Today the scan compares each source item with the searched value and does nothing if that comparison fails. A single odd item in a mixed sequence can therefore abort the whole call instead of being passed over. I want such items skipped: they still count as positions but never match. Callers should also be able to find out how many items were skipped this way.

The lazy Sequence behind fn:index-of moves through the source one item at a time. In Next it increments position for each item consumed and then asks source.CompareTo(searched, this, 0) whether the item equals the searched value. The Sequence passes itself as the ComparisonContext, so the collator, implicit timezone and empty ordering come from the construction arguments. Nothing around that call deals with an item the comparison cannot handle. If CompareTo raises an error for a pair of values that have no common ordering, such as a string met while searching for an integer, the error probably escapes Next. That ends the whole index-of evaluation, including the matches that would come after the odd item.

That is stricter than index-of should be. The function is defined in terms of equality, and values that cannot be compared are simply unequal: they are not in the result, and they do not stop the search. The source parameter is declared as ANY_ATOMIC_TYPE.star, so mixed sequences are legitimate input and not a type error caught earlier. Today a call on a homogeneous sequence, like searching 10 in (10, 20, 10), works and yields 1 and then 3. Searching 1 in (1, "a", 1) can yield 1 and then fail on "a" before ever reaching the third item. With the change it yields 1 and then 3, and the skipped "a" still occupies position 2.

I want to keep the fix inside the Sequence rather than in Exec. Exec only evaluates the arguments and the collator, calls context.at(this) and builds the Sequence. It never sees individual items, so it has nothing it could filter on without reading the source eagerly, and that would throw away the laziness the class exists for. I also considered checking the types of the two items before comparing. I would have to guess at type predicates this class does not use today, and they would duplicate the rules that CompareTo already applies. The comparison itself is the authority on whether two items can be compared. So the natural point is to let it try and treat its failure as "not equal".

I move the comparison into a small method, Matches, that Next calls for each item after bumping position. Inside, the CompareTo call stays exactly as it is, with the same context and flags, wrapped in a try. If it returns 0, the item matches. Any other return value is a non-match, which is the current behaviour. If it throws, the item counts as a non-match as well, and a counter of such items goes up. The comment about the Sequence being its own comparison context moves along with the call so it stays next to the code it describes.

The catch is deliberately limited to the comparison. source.Next stays outside it, so an error while producing the source items still propagates as it does today. Only a failed comparison of an already produced item is absorbed. The collator is resolved in Exec before the Sequence exists, so a bad collation literal still fails there and is not hidden by this change.

The counter is exposed as a read-only IncomparableCount property next to ImplicitTimezone. Without it the new leniency would be invisible. A caller or a test that wants to know whether a search silently passed over items now has a way to ask. It counts only items whose comparison raised an error. If CompareTo reports some incomparable pairs through a non-zero result instead, those are already non-matches today and stay uncounted, and the property's documentation says exactly that.

Position handling does not change. position still counts every consumed item, matching or not, so indexes refer to the original sequence. The doc comment on position gains a sentence making clear that skipped items are included. ValueAsInteger and getValue still return position, so the integers handed to callers are the same as before for every input that did not fail.

BornAgain builds a fresh Sequence over source.BornAgain() with the same searched item, context and collator. The new counter is a plain field initialised to 0, so a reborn sequence starts with both position and the count at zero. I extend the comment there to say so. The header comment of the file describes Next as advancing until an item compares equal. I add a sentence there so it no longer implies that any comparison failure ends the scan.

Callers that work today are unaffected. Searching 10 in (10, 20, 10) still gives "1" and "3". Searching "c" in ("a", "b") is still empty. Searching "ab" with the codepoint collation in ("x", "a\u00ADb") is still empty, because those comparisons return non-zero results and never reach the new catch. Only inputs that previously ended in an error now produce results.

A test should pin down the mixed case. Searching 1 in (1, "a", 1) should yield 1 and 3, with IncomparableCount equal to 1 after the sequence is exhausted. The test should check that the matches around the odd item are both reported, so the scan demonstrably continues past it. A second check should call BornAgain on that sequence and confirm it iterates 1 and 3 again with its count starting from 0. The existing homogeneous cases should keep passing unchanged, with IncomparableCount staying 0.

@@ -4,7 +4,9 @@
  * advances the source, counting positions from 1, until an item compares equal to the searched
  * one; that position is the current value. Sequence also acts as the ComparisonContext for these
  * comparisons, supplying the collation, the implicit timezone and the empty-ordering rule taken
- * from the evaluation context.
+ * from the evaluation context. An item that cannot be compared with the searched one, such as a
+ * string met while searching for a number, counts as not equal: it still takes up a position but
+ * never matches, and the scan goes on with the next item instead of failing.
  */
 using System;
 using System.Qizx.XQuery.Op;
@@ -72,11 +74,30 @@
             }
 
             /// <summary>
+            /// Number of source items consumed so far whose comparison with the searched value
+            /// raised an error, and which were therefore treated as not equal. Items that merely
+            /// compare unequal are not counted.
+            /// </summary>
+            public virtual int IncomparableCount
+            {
+                get
+                {
+                    return incomparable;
+                }
+            }
+
+            /// <summary>
             /// position counts every source item consumed, not only matches, so it is the index in
             /// the original sequence. For example, searching 10 in (10, 20, 10) yields 1 and then
-            /// 3.
+            /// 3. Items that cannot be compared with the searched value are counted too, so
+            /// searching 1 in (1, "a", 1) yields 1 and then 3.
             /// </summary>
             internal int position = 0;
+
+            /// <summary>
+            /// Number of consumed items whose comparison failed and was treated as not equal.
+            /// </summary>
+            internal int incomparable = 0;
 
 			internal Sequence (XQValue source, XQItem searched, 
                 EvalContext context, CompareInfo collator)
@@ -91,12 +112,28 @@
 			{
 				while (source.Next ()) {
 					position++;
-					// The Sequence passes itself as the comparison context, so the collator and
-					// timezone given at construction govern equality.
-					if (source.CompareTo (searched, this, 0) == 0)
+					if (Matches ())
 						return true;
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the current source item equals the searched one. An item that cannot
+			/// be compared with the searched value is not equal to it, as index-of requires, so a
+			/// failed comparison is counted and skipped instead of ending the scan.
+			/// </summary>
+			internal virtual bool Matches ()
+			{
+				try {
+					// The Sequence passes itself as the comparison context, so the collator and
+					// timezone given at construction govern equality.
+					return source.CompareTo (searched, this, 0) == 0;
+				}
+				catch (Exception) {
+					incomparable++;
+					return false;
+				}
 			}
 
 			public override long getValue ()
@@ -106,8 +143,8 @@
 
 			public override XQValue BornAgain ()
 			{
-                // BornAgain restarts from a fresh copy of the source, with position back at 0, so
-                // the matches can be iterated again.
+                // BornAgain restarts from a fresh copy of the source, with position and the count
+                // of incomparable items back at 0, so the matches can be iterated again.
                 return new Sequence(source.BornAgain(), searched, context, collator);
 			}
 
